The rule that a chart name wins over a cell range is spelled out separately in the chart variable's description, in its configured check and in the drawing step. Nothing ties these together, so a change to one could leave the editor text describing something other than what gets drawn. The drawing step also hides its work under nested conditions. The rule should live in one place, be documented on the two settings it concerns, and the distribution code should read straight through. Descriptions, the configured check, worksheet matching and the produced image must all stay as they are.

The class has two settings that can say what to draw, ChartName and Range, and one rule that relates them: a non-empty ChartName wins, otherwise Range is used. That rule is written out three times. GetDescription tests ChartName and then Range in two consecutive ifs, GetIsConfigured tests that not both are empty, and ProcessForDistribution picks one with a conditional inside the argument list of GetPictureOrChartImage.

The three versions agree today, so this is not a fault in the output. The weakness is that they agree only by coincidence of wording. If someone later reverses the precedence in the draw call, the description keeps announcing the old choice, and the person configuring the variable reads one thing while the distributed report holds another. Nothing in the types or the structure would point out the mismatch.

Both settings really can be filled at once. The editor view builds the variable with Range and ChartName in the same initializer, so the precedence is something that probably comes up in practice. Yet the two properties carry no hint of it; the only statement of the rule is a comment deep inside the draw step. I want that statement on the properties, where someone setting them will look.

My approach is a small private method, GetChartNameOrRange, that returns Range when ChartName is null or empty and ChartName otherwise. It is the same expression the draw call already uses, so drawing receives the same text as before. I make it a private method and not a public property on purpose: the class has a SerializedName and its public properties are probably what gets saved, so an extra readable property could slip into stored variables.

GetDescription then shrinks to one expression: if GetIsConfigured holds, the text is "Chart " followed by the chosen name, and otherwise it is "Select Chart". The present method has a second "Select Chart" at the very end, after both ifs. With this class's own GetIsConfigured that line is never reached, because a configured variable has at least one of the two values non-empty. Dropping it loses no result. Only a subclass that overrides the check more loosely could reach it, and I think such a subclass is unlikely, though a quick search is worthwhile.

GetIsConfigured becomes a conjunction: ReportId, SheetId and the chosen name must each be non-empty. The last part deserves a careful look, since it replaces a test on two properties with a test on one value. If ChartName is non-empty, the method returns it and the test passes. If ChartName is empty, it returns Range, so the test passes exactly when Range is non-empty. That is the same as refusing only when both are empty.

Take ReportId "r", SheetId "s", ChartName "Sales" and Range "A1:D10". Under the present lines GetIsConfigured returns true, GetDescription stops at the first of its two ifs with "Chart Sales", and the draw call is given "Sales". Under the new lines the helper returns "Sales", so the check is true, the description is again "Chart Sales", and the draw call again gets "Sales".

Now keep the ids, leave ChartName as an empty string and set Range to "A1:D10". Today the description falls through to the second if and gives "Chart A1:D10", and the draw call takes Range. Afterwards the helper returns "A1:D10" for all of them. With Range empty as well, the present check returns false and the description is "Select Chart"; the helper then yields an empty value and both answers are unchanged.

The other awkward part is the shape of ProcessForDistribution. The actual work, creating a stream, drawing and keeping the result, sits two conditions deep. Each condition has nothing to do when it fails, so early returns fit naturally: leave when the report does not match, leave when the sheet does not match, then draw. I considered moving the matching into its own method, but it would need the job, the report and the worksheet passed along for a test used once, and two guards are just as readable.

Inverting the report condition is where a slip would be easy. Today the method goes on when reportName is null or empty, or when runtimeReport.Name equals it. The negation is that reportName is non-empty and the names differ, and that is what the guard says. So an empty reportName still lets every report through, and the existing comment directly above the condition remains true. The short circuit also survives: runtimeReport.Name is read only when there is a name to compare.

For the sheet, the present equality becomes an inequality that returns. A null sheetName still matches a worksheet whose SourceSheetName is null, and no other, exactly as now. I leave the sheet lookup where it is, ahead of both guards, because moving it below the report guard would change when a bad SheetId gets noticed. The stream is likewise still created only after both tests pass, so worksheets that do not match cause no extra streams.

The end of the method keeps its meaning too. The stream is stored in _variableStream only when the draw call returns true, so a failed draw leaves whatever was stored earlier. The scale is still passed through ParseIntOr100, which I do not touch: "150" gives 150 and text that is no number gives 100. The comment about precedence leaves the draw call, since the helper and the two properties now carry it.

Tests should pin the behaviour and not the helper. For the settings I would cover ChartName alone, Range alone, both and neither, checking GetIsConfigured and GetDescription together. For distribution, provided the runtime types can be set up in a test, I would cover a differing report name, an empty one, a differing sheet, and a draw call that returns false after an earlier success. The most valuable single case has both settings filled and asserts that the described name is the drawn one.

@@ -35,24 +35,20 @@
 
                 public string SheetId { get; set; }
 
+                /// <summary>
+                /// Takes precedence over Range when both are set.
+                /// </summary>
                 public string ChartName { get; set; }
+
+                /// <summary>
+                /// Used only when ChartName is empty.
+                /// </summary>
                 public string Range { get; set; }
 
                 public string Scale { get; set; }
 
                 public override string GetDescription()
-                {
-                        if (!GetIsConfigured())
-                                return "Select Chart";
-
-                        if (!string.IsNullOrEmpty(ChartName))
-                                return "Chart " + ChartName;
-
-                        if (!string.IsNullOrEmpty(Range))
-                                return "Chart " + Range;
-
-                        return "Select Chart";
-                }
+                        => GetIsConfigured() ? "Chart " + GetChartNameOrRange() : "Select Chart";
 
                 /// <summary>
                 /// Needs a report, a sheet, and at least one of Range or ChartName. For example,
@@ -60,15 +56,9 @@
                 /// ChartName.
                 /// </summary>
                 public override bool GetIsConfigured()
-                {
-                        if (string.IsNullOrEmpty(ReportId))
-                                return false;
-                        if (string.IsNullOrEmpty(SheetId))
-                                return false;
-                        if (string.IsNullOrEmpty(Range) && string.IsNullOrEmpty(ChartName))
-                                return false;
-                        return true;
-                }
+                        => !string.IsNullOrEmpty(ReportId)
+                                && !string.IsNullOrEmpty(SheetId)
+                                && !string.IsNullOrEmpty(GetChartNameOrRange());
 
                 public override void ProcessForDistribution(RuntimeJobV5 runtimeJob, RuntimeReportV5 runtimeReport, RuntimeWorksheetV5 runtimeWorksheet, StreamFactory streamFactory)
                 {
@@ -79,27 +69,24 @@
                         var sheetName = runtimeJob.SheetIdMap.GetValueOrDefault(SheetId);
 
                         // if reportName is null, then treat it as if the variable was in that report
-                        if (string.IsNullOrEmpty(reportName) || runtimeReport.Name == reportName)
-                        {
-                                // check if current worksheet has the correct chart
-                                if (runtimeWorksheet.SourceSheetName == sheetName)
-                                {
-                                        // The stream is created before drawing and is kept only if
-                                        // the call reports that it produced an image.
-                                        var stream = streamFactory.CreateStream();
+                        if (!string.IsNullOrEmpty(reportName) && runtimeReport.Name != reportName)
+                                return;
 
-                                        // ChartName takes precedence over Range when both are set.
-                                        var isImage = runtimeWorksheet.State.WorksheetRef.GetPictureOrChartImage(
-                                                string.IsNullOrEmpty(ChartName) ? Range : ChartName,
-                                                stream,
-                                                ParseIntOr100(Scale));
+                        // skip worksheets other than the one that has the chart
+                        if (runtimeWorksheet.SourceSheetName != sheetName)
+                                return;
 
-                                        if (isImage)
-                                        {
-                                                _variableStream = stream;
-                                        }
-                                }
-                        }
+                        // The stream is created before drawing and is kept only if the call reports
+                        // that it produced an image.
+                        var stream = streamFactory.CreateStream();
+
+                        var isImage = runtimeWorksheet.State.WorksheetRef.GetPictureOrChartImage(
+                                GetChartNameOrRange(),
+                                stream,
+                                ParseIntOr100(Scale));
+
+                        if (isImage)
+                                _variableStream = stream;
                 }
 
                 public override void ProcessForContribution(ElneNia.SoltaRo.Plugin.Common.Application.Variables.IDataCollectionVariableInfo variableInfo)
@@ -123,5 +110,12 @@
                 /// </summary>
                 static int ParseIntOr100(string input)
                         => int.TryParse(input, out var res) ? res : 100;
+
+                /// <summary>
+                /// What this variable draws: ChartName "Sales" with Range "A1:D10" gives "Sales",
+                /// and Range alone gives "A1:D10". Null or empty when neither is set.
+                /// </summary>
+                private string GetChartNameOrRange()
+                        => string.IsNullOrEmpty(ChartName) ? Range : ChartName;
         }
 }
